The geometry group editor can only reorder or delete its children with the mouse, because the list offers no keys for Move Up, Move Down or Delete. Arranging a longer group means going back and forth between the row and the buttons. Delete, Ctrl+Up and Ctrl+Down pressed in the list should do what those buttons do, and focus should stay in the list so the keys can be pressed again.

The constructor only calls InitializeComponent, so the code here gives geometryListBox no keyboard behaviour of its own. The header comment says that Move Up, Move Down and Delete change the list around the selected row and keep a sensible row selected. That is the behaviour I want from the keys, so the new key handler calls btnMoveUp_Click, btnMoveDown_Click and btnDelete_Click and repeats none of their logic. KeyEventArgs derives from RoutedEventArgs, so the event argument can be passed straight on. Going through the same handlers also means that any index checks they make apply equally to the keys.

I hook PreviewKeyDown and not KeyDown. A WPF list treats Ctrl with an arrow as navigation and marks the key as handled, so an ordinary KeyDown handler would probably never see Ctrl+Up or Ctrl+Down. The price is that those two combinations no longer navigate inside this list, which is acceptable in a dialog about ordering. I attach the handler to the list and not to the window, so Delete has no effect while a button has the focus. If the row template holds an editable text box, Delete would be taken from it as well; rows are probably display only, but that still has to be checked in the XAML.

Focus is the less obvious part. Moving a row presumably takes the item out of the collection and puts it back, which discards the row element that had the keyboard focus. The next Ctrl+Down might then never reach the list. So after each key the handler updates the layout, scrolls the selected item into view and focuses its container. If nothing is selected, for instance after the only child is deleted, or if no container exists, the list itself takes the focus.

Take children A, B, C with B selected. Today Ctrl+Down leaves the order at A, B, C. With the handler it does what Move Down does, so the order becomes A, C, B with B still selected and focused, and a following Ctrl+Up brings back A, B, C. Pressing Delete on B does nothing today; afterwards it leaves A, C. Holding Delete could empty a whole group by accident, so repeated key events are ignored for Delete, while the two move keys may repeat. Delete with a modifier, such as Shift+Delete, is left alone.

Both the main window and ShapeGeometryHelper create this dialog, and both get the keys without any change, since the constructor takes no new argument. The header comment should mention the keys, and its last sentence should speak of leaving the group unchanged, because the key handler still sets the focus when there is no group. A test should pin down the order and selection after each key, that a second Ctrl+Down works without a click in between, and that a held Delete removes one child only.

@@ -3,11 +3,13 @@
  * Add and Insert pick a geometry through ShapeGeometryHelper.SelectGeometry on the owner
  * MainWindow's Map2, then move it to TargetLocation unless that is empty. Move Up, Move Down and
  * Delete change the list around the selected row and keep a sensible row selected. OK and Cancel
- * set DialogResult, which closes a window shown with ShowDialog. Every handler does nothing when
- * the DataContext is not a GeometryGroupData.
+ * set DialogResult, which closes a window shown with ShowDialog. In the list, the keys Ctrl+Up,
+ * Ctrl+Down and Delete do the same as the Move Up, Move Down and Delete buttons. No group is
+ * changed when the DataContext is not a GeometryGroupData.
  */
 using System;
 using System.Windows;
+using System.Windows.Input;
 using Telerik.Windows.Controls.Map;
 
 namespace Cylarel.ShapeFileEditor.Windows
@@ -20,6 +22,48 @@
         public EditGeometryGroupWindow()
         {
             InitializeComponent();
+
+            // The list uses Ctrl+Up and Ctrl+Down for navigation, so the keys are taken before it.
+            geometryListBox.PreviewKeyDown += geometryListBox_PreviewKeyDown;
+        }
+
+        private void geometryListBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            ModifierKeys modifiers = Keyboard.Modifiers;
+            // A held Delete key removes one item only; the move keys may repeat.
+            if (e.Key == Key.Delete && modifiers == ModifierKeys.None && !e.IsRepeat)
+            {
+                btnDelete_Click(sender, e);
+            }
+            else if (e.Key == Key.Up && modifiers == ModifierKeys.Control)
+            {
+                btnMoveUp_Click(sender, e);
+            }
+            else if (e.Key == Key.Down && modifiers == ModifierKeys.Control)
+            {
+                btnMoveDown_Click(sender, e);
+            }
+            else
+            {
+                return;
+            }
+
+            FocusSelectedRow();
+            e.Handled = true;
+        }
+
+        private void FocusSelectedRow()
+        {
+            // A moved or deleted row loses its element and the focus with it.
+            UIElement row = null;
+            if (geometryListBox.SelectedIndex > -1)
+            {
+                geometryListBox.UpdateLayout();
+                geometryListBox.ScrollIntoView(geometryListBox.SelectedItem);
+                row = geometryListBox.ItemContainerGenerator.ContainerFromIndex(geometryListBox.SelectedIndex) as UIElement;
+            }
+
+            (row ?? geometryListBox).Focus();
         }
 
         /// <summary>
